The asset code only answers "what is installed here now". `GetCurrentAsset` finds the live installation at an address and position. The address's asset list only counts installations that have not been removed. Nothing reads the rest of the installation history.

Meter replacement and address screens need more than that:
- which meter was taken out at a position,
- where a given meter is installed now,
- the full list of installations for a meter or an address, latest first,
- the assets ever installed at an address, removed ones included.

Existing callers must keep getting exactly what they get today.

Today `LocationHistory.GetCurrentAsset` loads one row. It is the installation at an address and position, for an asset of a given type, with `RemovedDate IS NULL`. Among those it takes the latest by `InstalledDate`, with `LocationHistoryKey` breaking ties. When nothing matches it clears the component and returns the "no data found" result.

`AssetCollection.Load` fills the assets of a type (any type when `AssetType` is 1 or less) that meet either of two conditions:
- they are linked to the address through `AssetAddress`, or
- they have a `LocationHistory` row at the address whose `RemovedDate` is null.

That is the whole read side of the history table. Every question it answers is about the present.

The table itself is a history: rows keep their `RemovedDate` once a meter comes out. So the data for "what was here before" and "where has this meter been" already exists. There is just no way to read it.

When a meter is replaced at an address, the caller wants the outgoing meter. Its row now has a `RemovedDate`, so `GetCurrentAsset` cannot find it. When a meter's ID is known but not its address, nothing finds its current installation. For an address screen, nothing lists what has been at the address.

I want four read operations, all in the file's existing style of `LoadWhere` and `ComponentQuery.Fill` with positional `@p` parameters:
- `GetPreviousAsset(addressKey, position, assetType)`: the latest removed installation of an asset of the type at the address and position.
- `GetCurrentLocation(assetKey)`: the latest installation of the asset that is not removed, whatever the address.
- A read-only `LocationHistoryCollection` of installations.
- An opt-in on `AssetCollection` to include assets that were removed from the address.

The three single-row lookups share one shape. Each loads the row whose key is the first row of an ordered subquery, skips the key-1 placeholder row, and clears the component when nothing is found. I don't want three copies of that SQL and of the `IsNoDataFound` handling. I add a private `LoadLatest(from, where, orderBy, values)` that builds `LocationHistoryKey = (SELECT h.LocationHistoryKey FROM … WHERE … AND h.LocationHistoryKey > 1 ORDER BY …, h.LocationHistoryKey DESC LIMIT 1)` and calls `LoadWhere` with the values.

`GetCurrentAsset` is rewritten on top of it. It keeps the same join, the same conditions, the same `InstalledDate DESC, LocationHistoryKey DESC` order and the same clearing, so its callers see no difference. Only constant SQL fragments are concatenated; every value still goes through a parameter. The values array is passed straight to `LoadWhere`. It is already called with a variable number of trailing arguments, so it most likely takes a params array.

For `GetPreviousAsset` I order by `RemovedDate DESC` rather than `InstalledDate`. The point is the meter most recently taken out, and two removed rows could in principle have been installed in the other order. `GetCurrentLocation` orders by `InstalledDate DESC` like `GetCurrentAsset`. There should be only one open installation per asset, but if the data holds two, the newest one wins, which is the same rule the address lookup uses.

For the collection, the existing `AssetCollection` already shows how: derive from `ComponentCollection<T>` with the moniker, mark it `IReadOnlyComponent`, and hide `Load` with a `Fill` query.

`LocationHistoryCollection` gets these filters, the first three as integer properties with the same "1 or less means any" convention as `AssetCollection`:
- `Asset`, the asset key,
- `Address`, the address key,
- `Position`,
- `CurrentOnly`, passed as 1 or 0 like `IncludeRemoved`.

`Position` is the exception. A position may well be 0, so "any position" has to be something that cannot be a real position. I make it -1, set in the constructor.

Results come in `InstalledDate DESC, LocationHistoryKey DESC` order so the latest is first, consistent with the single-row lookups.

The moniker I pass is "Welririx.AssetManagement.LocationHistory". That follows the namespace-plus-class pattern `AssetCollection` uses for its own moniker, so it probably resolves the same way, but that still has to be checked against the component registration.

One edge case in the collection is dangerous. If neither `Asset` nor `Address` is set, the filters would all fall through to "any" and the query would read the entire history table. That is never what a screen wants. I add `(@p0 > 1 OR @p1 > 1)` so an unfiltered collection loads nothing rather than everything.

On `AssetCollection` I add `IncludeRemoved`, default false. The history subquery's `h.RemovedDate IS NULL` becomes `(@p2 = 1 OR h.RemovedDate IS NULL)`, with `IncludeRemoved ? 1 : 0` as the new third argument. With the default the condition reduces to the old one, so `Load` returns the same assets in the same `AssetKey` order for every existing caller. I extend the summary comment to say what the flag changes, because otherwise it would describe the query incompletely.

I considered a boolean parameter on `Load` instead. But the collection already carries its filters as properties (`AssetType`, `Address`), so a property matches how callers set it up.

Worked example: address 500, position 1, asset type 3. Meter A was installed in 2019 and removed in 2023; meter B was installed in 2023 and is still there.
- Now: `GetCurrentAsset(500, 1, 3)` gives B's row. An `AssetCollection` with `AssetType` 3 and `Address` 500 gives only B (plus any assets linked through `AssetAddress`). Nothing can reach A's row except by its key.
- After the change: `GetCurrentAsset` still gives B. `GetPreviousAsset(500, 1, 3)` gives A's row. `GetCurrentLocation` with A's key finds nothing and leaves the component cleared; with B's key it gives B's row. The collection with `IncludeRemoved` set gives A and B ordered by `AssetKey`. A `LocationHistoryCollection` with `Address` 500 gives B's row then A's. With `CurrentOnly` set it gives B's row alone.

Second example: a `LocationHistoryCollection` with no properties set. `Asset` and `Address` are 0, so `(@p0 > 1 OR @p1 > 1)` is false and the collection stays empty instead of filling with every installation ever recorded.

Tests should cover the following:
- `GetCurrentAsset` keeps returning the open row, and clears on no data found.
- `GetPreviousAsset` picks the most recently removed row when there are several, and ignores open rows.
- `GetCurrentLocation` ignores removed rows, and clears when the asset is not installed.
- The collection's filters combine correctly. `Position` -1 matches every position and an explicit 0 matches only position 0. The result order is latest first.
- `AssetCollection.Load` gives identical results with the flag off, and adds removed assets with it on.
- The key-1 placeholder row never appears in any of these results.

@@ -60,15 +60,20 @@
 
 		public int AssetType { get; set; }
 		public int Address { get; set; }
-
-		/// <summary>The assets of the type (any type when 1 or less) linked to the address or installed there now.</summary>
+		/// <summary>Whether the assets once installed at the address and removed since are loaded too.</summary>
+		public bool IncludeRemoved { get; set; }
+
+		/// <summary>
+		/// The assets of the type (any type when 1 or less) linked to the address or installed there now;
+		/// with IncludeRemoved, also those installed there once and removed since.
+		/// </summary>
 		public new Result Load()
 		{
 			return ComponentQuery.Fill(this, "Welririx.AssetManagement.Asset",
 				"SELECT a.* FROM Asset a WHERE a.AssetKey > 1 AND (@p0 < 2 OR a.AssetType = @p0)"
 				+ " AND (EXISTS (SELECT 1 FROM AssetAddress l WHERE l.Asset = a.AssetKey AND l.Address = @p1)"
-				+ " OR EXISTS (SELECT 1 FROM LocationHistory h WHERE h.Asset = a.AssetKey AND h.Address = @p1 AND h.RemovedDate IS NULL))"
-				+ " ORDER BY a.AssetKey", AssetType, Address);
+				+ " OR EXISTS (SELECT 1 FROM LocationHistory h WHERE h.Asset = a.AssetKey AND h.Address = @p1 AND (@p2 = 1 OR h.RemovedDate IS NULL)))"
+				+ " ORDER BY a.AssetKey", AssetType, Address, IncludeRemoved ? 1 : 0);
 		}
 	}
 
@@ -91,6 +96,10 @@
 		public override Result LoadByID() { return LoadByKey(); }
 	}
 
+	/// <summary>
+	/// An installation of an asset at a position of an address; RemovedDate is empty while the asset
+	/// is still installed there, and the row stays once it is removed.
+	/// </summary>
 	[Serializable]
 	public class LocationHistory : Component, ILocationHistory
 	{
@@ -111,12 +120,62 @@
 		/// <summary>The latest installation not removed, of an asset of the type, at the address and position.</summary>
 		public Result GetCurrentAsset(int addressKey, int position, int assetType)
 		{
-			Result result = LoadWhere("LocationHistoryKey = (SELECT h.LocationHistoryKey FROM LocationHistory h JOIN Asset a ON a.AssetKey = h.Asset"
-				+ " WHERE h.Address = @p0 AND h.Position = @p1 AND a.AssetType = @p2 AND h.RemovedDate IS NULL AND h.LocationHistoryKey > 1"
-				+ " ORDER BY h.InstalledDate DESC, h.LocationHistoryKey DESC LIMIT 1)", addressKey, position, assetType);
+			return LoadLatest("LocationHistory h JOIN Asset a ON a.AssetKey = h.Asset",
+				"h.Address = @p0 AND h.Position = @p1 AND a.AssetType = @p2 AND h.RemovedDate IS NULL",
+				"h.InstalledDate DESC", addressKey, position, assetType);
+		}
+
+		/// <summary>The latest removed installation, of an asset of the type, at the address and position: the asset last taken out there.</summary>
+		public Result GetPreviousAsset(int addressKey, int position, int assetType)
+		{
+			return LoadLatest("LocationHistory h JOIN Asset a ON a.AssetKey = h.Asset",
+				"h.Address = @p0 AND h.Position = @p1 AND a.AssetType = @p2 AND h.RemovedDate IS NOT NULL",
+				"h.RemovedDate DESC", addressKey, position, assetType);
+		}
+
+		/// <summary>The latest installation not removed of the asset, whatever the address and position.</summary>
+		public Result GetCurrentLocation(int assetKey)
+		{
+			return LoadLatest("LocationHistory h", "h.Asset = @p0 AND h.RemovedDate IS NULL", "h.InstalledDate DESC", assetKey);
+		}
+
+		/// <summary>Loads the first installation in the order among those meeting the condition; clears the component when there is none.</summary>
+		private Result LoadLatest(string from, string where, string orderBy, params object[] values)
+		{
+			Result result = LoadWhere("LocationHistoryKey = (SELECT h.LocationHistoryKey FROM " + from
+				+ " WHERE " + where + " AND h.LocationHistoryKey > 1"
+				+ " ORDER BY " + orderBy + ", h.LocationHistoryKey DESC LIMIT 1)", values);
 			if (result.IsNoDataFound)
 				Clear();
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// The installations of an asset (when Asset is more than 1) and/or at an address (when Address is more than 1),
+	/// at one position (any when Position is less than 0), only those not removed when CurrentOnly; the latest first.
+	/// Nothing is loaded when neither the asset nor the address is set.
+	/// </summary>
+	[Serializable]
+	public class LocationHistoryCollection : ComponentCollection<ILocationHistory>, IReadOnlyComponent
+	{
+		public LocationHistoryCollection() : base("Welririx.AssetManagement.LocationHistory")
+		{
+			Position = -1;
+		}
+
+		public int Asset { get; set; }
+		public int Address { get; set; }
+		public int Position { get; set; }
+		public bool CurrentOnly { get; set; }
+
+		public new Result Load()
+		{
+			return ComponentQuery.Fill(this, "Welririx.AssetManagement.LocationHistory",
+				"SELECT h.* FROM LocationHistory h WHERE h.LocationHistoryKey > 1 AND (@p0 > 1 OR @p1 > 1)"
+				+ " AND (@p0 < 2 OR h.Asset = @p0) AND (@p1 < 2 OR h.Address = @p1) AND (@p2 < 0 OR h.Position = @p2)"
+				+ " AND (@p3 = 0 OR h.RemovedDate IS NULL)"
+				+ " ORDER BY h.InstalledDate DESC, h.LocationHistoryKey DESC", Asset, Address, Position, CurrentOnly ? 1 : 0);
 		}
 	}
 
